AddAt and Expand on the map wrapper accept any number and hand it straight to native code. A slot at or beyond the capacity names no place in the table, and a new size that is zero, negative or smaller than the number of stored entries describes a table that cannot hold the map. Both methods return void, so the caller gets no answer from the wrapper. Such arguments should be refused with an ArgumentOutOfRangeException that states the limit, leaving the map untouched. Every slot and size that fits must keep working as today.

AddAt takes an unsigned slot and forwards it with the hash, key and value to Module1.fnz. Its comment says the slot goes to native code as it is, and that is accurate: nothing compares it with the table. Expand does the same with newsize, and its comment openly admits that there is no range check on this side. Both methods return void, so whatever native code makes of a bad number, the wrapper has no way to tell the managed caller about it.

The information needed to judge both arguments is already at hand. Capacity reads fSize from the native map, and GetSize reads fTally. The first is the number of slots, the second the number of entries. A slot makes sense only below fSize, and a new size makes sense only if the entries counted in fTally can still be placed. So the wrapper can decide before it calls native code, with no new native entry point and no change to the signatures.

Take a map with a capacity of 16. AddAt with slot 16 passes 16 to Module1.fnz today, although the slots run from 0 to 15. With the check in place the same call throws ArgumentOutOfRangeException for the parameter slot, with a message saying that the slot must be below the capacity of the map, which is 16. Slot 15 passes the check and reaches Module1.fnz with exactly the arguments it gets now.

Now take a map that holds 10 entries. Expand(4) is handed to Module1.foa today, asking for a table with fewer places than entries. Afterwards it throws for newsize, and the message gives 10 as the number of entries. Expand(-1) and Expand(0) are refused as well, with a message that the new size must be at least 1. Expand(10) and Expand(32) go through to Module1.foa as they do now.

I consider zero separately because an empty map has an fTally of 0, and a comparison with the entry count alone would let Expand(0) pass there. A table without slots cannot take any later entry, so I treat it as invalid whatever the map holds. Testing for a non-positive size first also gives negative numbers the plainer message, instead of one that talks about entries when the map has none.

An exact fit stays legal. Native code may well prefer some spare room, but I have no ground in this class for demanding it, and refusing a size that holds every entry could break a caller who is right. For the same reason I leave shrinking alone: the name Expand suggests growth, yet a size below the present capacity that still covers the entries is something callers may use today, and it is not obviously wrong.

The slot comparison needs some care with types. The slot is a uint and fSize is an int. Casting the slot down to int would turn 4294967295 into -1, which would then look smaller than any capacity. Casting the capacity up to uint is fine only while it is not negative. Comparing both as long avoids the two traps, and with a capacity of 0 every slot is refused, which is the right answer for a table without places.

I could repair the arguments instead of refusing them. An oversized slot could be sent through Module1.cfz, as Add does, and a small newsize could be raised to the entry count. Both would hide the mistake. Somebody who calls AddAt has picked a slot on purpose, and an index beyond the table probably means it was worked out against a different capacity. Quietly doing something else would leave that error in the caller's code.

The checks go into two private helpers, one for the slot and one for the new size, so AddAt and Expand stay short and the native call remains their last line. The helpers read fSize and fTally directly, because Capacity and GetSize are virtual and a derived class could answer differently from the native table. They run before the native call, so a refused argument leaves the map as it was. The exception type comes from System and carries the parameter name and the offending value.

I do not extend the checks to an occupied slot or a repeated key. The wrapper has no view of individual slots in these members, so that decision remains with native code, and the comment in AddAt should say so. Several comments need attention too: the one in Expand becomes false, the one in AddAt needs to say that the slot is checked first, and the descriptions of Capacity and GetSize are good places to tell callers which limit each number provides.

Callers keep compiling, since neither signature changes. The map iterator wrappers return the map through the NTExMap interface, from a Collection property and from GetCollection, and code that takes the map from there meets the same members. The visible difference is limited to arguments outside the limits, which now raise an exception. Any code that passes such a slot and relies on native handling would notice, and that is worth checking among the users of AddAt.

Tests should pin the borders. For AddAt, the last slot below the capacity is accepted, the capacity itself and uint.MaxValue are refused, and GetSize and Capacity are unchanged after a refusal. For Expand, -1 and 0 are refused even on an empty map, one less than the entry count is refused, and the exact count is accepted by the wrapper. One more case is useful: a slot computed before a shrinking Expand should be refused afterwards if it lies beyond the new capacity.

@@ -4,7 +4,9 @@
  * functions. Capacity, size and the TObject status bits are read straight from native memory. Each
  * single-key overload derives the hash by reinterpreting the key's bits as unsigned. These
  * overloads therefore agree with one another, and they match the explicit-hash overloads only when
- * the hash passed equals (ulong)key.
+ * the hash passed equals (ulong)key. AddAt and Expand compare their slot and size with the native
+ * table before forwarding. Arguments the table cannot honour raise ArgumentOutOfRangeException and
+ * leave the map as it was.
  */
 using ROOTNET.Interface;
 using ROOTNET.Utility;
@@ -38,14 +40,22 @@
             // 0xFFFFFFFFFFFFFFFF.
             Module1.cfz(_instance, (ulong)key, key, value); return;
         }
+        /// <summary>
+        /// Adds an entry at a slot chosen by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is not below the present capacity of the map.
+        /// </exception>
         public virtual void AddAt(uint slot, ulong hash, long key, long value) {
-            // slot is an unsigned index handed to native code as-is, together with the explicit
-            // hash.
+            CheckSlot(slot);
+            // A slot inside the table goes to native code unchanged, together with the explicit
+            // hash. What happens when that slot is already taken is decided there.
             Module1.fnz(_instance, slot, hash, key, value); return;
         }
 
         public virtual int Capacity() {
             // Reads fSize, a different native field from the fTally returned by GetSize and Size.
+            // AddAt accepts slots from 0 up to, but not including, this number.
             return _instance->fSize;
         }
         public static string Class_Name() {
@@ -64,8 +74,16 @@
             Module1.fod();
             return;
         }
+        /// <summary>
+        /// Changes the number of slots in the map. A size below the present capacity is allowed as
+        /// long as it still covers every entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newsize is zero or negative, or is smaller than the number of entries in the map.
+        /// </exception>
         public virtual void Expand(int newsize) {
-            // newsize is passed through without any range check on this side.
+            CheckNewSize(newsize);
+            // Any size that holds the present entries is passed through unchanged.
             Module1.foa(_instance, newsize); return;
         }
         public static int GetDtorOnly() {
@@ -76,6 +94,9 @@
             return Module1.TObject_GetObjectStat();
         }
 
+        /// <summary>
+        /// Number of entries in the map. Expand refuses any size below it.
+        /// </summary>
         public virtual int GetSize() {
             return _instance->fTally;
         }
@@ -204,6 +225,38 @@
                 Module1.TObject_SetObjectStat(value); return;
             }
         }
+        /// <summary>
+        /// Throws unless slot names a position in the native table as it stands now. A table
+        /// without slots has no valid position at all.
+        /// </summary>
+        private void CheckSlot(uint slot) {
+            // Read from the native field, since Capacity can be overridden.
+            int capacity = _instance->fSize;
+            // Compared as long: slot is unsigned and may be larger than int.MaxValue.
+            if ((long)slot >= (long)capacity) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot must be below the capacity of the map, which is " + capacity + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a table of newsize slots exists and can hold every present entry. An
+        /// exact fit is accepted.
+        /// </summary>
+        private void CheckNewSize(int newsize) {
+            // Tested on its own, because an empty map would otherwise let a size of 0 through.
+            if (newsize <= 0) {
+                throw new ArgumentOutOfRangeException("newsize", newsize,
+                    "The new size of the map must be at least 1.");
+            }
+            // Read from the native field, since GetSize can be overridden.
+            int entries = _instance->fTally;
+            if (newsize < entries) {
+                throw new ArgumentOutOfRangeException("newsize", newsize,
+                    "The new size of the map must not be below its number of entries, which is " + entries + ".");
+            }
+        }
+
         public unsafe virtual int Size {
             // Same fTally field as GetSize.
             get {
